Every test measurement here carries the same curve on all of its geometries, so the BnP test cannot notice a fit or correction that mixes geometries up. We want BnP coverage with samples whose curves differ from geometry to geometry, checking every geometry of a corrected sample against its own target. The existing checks should keep running on the measurements they use today.

The `BykMac` helper takes a single `double[]` and builds its dictionary with `g => curve`, so every geometry of a measurement holds the same 31 points. That suits flat greys, but it leaves a blind spot in the BnP job. If the correction read geometry 0 where it should read geometry 2, or applied parameters fitted for a different angle, the numbers would come out identical and the test would still pass. The header says as much: one curve is copied everywhere, and the check is that one target is reproduced.

What is missing is a way to give each geometry its own curve. I add an overload of the helper that takes a function from a geometry's position in `Geometry.BykMacGeometries` to its curve, and let the single-curve version call it with a function that ignores the position. That version still puts the same array on every geometry, so its callers get the measurements they get now. Using the position as the argument avoids inventing a table keyed by angle, and the dictionary is still built in one place.

The new test uses six samples whose swing around 0.4 is 0.25 at position 0 and shrinks by 0.02 with each further position. The second instrument reads 0.02 + 0.9 R at every geometry. I keep that rule the same for all angles on purpose: whether the fit works per geometry or across all of them probably depends on the library, and a shared linear rule should be recoverable either way. Source and target both come from the same formula by position, rather than the target being derived by reading the source back through its indexer. The comparison therefore does not depend on the indexer following the order of the geometry list.

Take the fourth sample at point 12, where the sine is about -0.728. With one curve everywhere, positions 0 and 2 both read about 0.218 and both targets are about 0.216, so swapping them changes nothing. With the shrinking swing, position 0 still reads about 0.218, but position 2 reads about 0.247 and its target is about 0.242. A swap now misses by roughly 0.026, far outside a six-decimal comparison.

The test should pin down two things. First, the targets at positions 0 and 2 must really differ, because otherwise the case could quietly slip back to equal curves and prove nothing. Second, each geometry of the corrected sample must match its own target, so the loop runs over all positions instead of picking one. The swing stays positive through position 12, and the reflectances stay between 0.15 and 0.65, so no curve leaves a plausible range. The header comment also has to change, since it describes the helper as always copying one curve and speaks of a single BnP test.

@@ -1,8 +1,9 @@
 /*
  * Runs instrument and colour-difference jobs on measurements built by BykMac, which copies one
- * 31-point curve onto every BykMac geometry. The BnP test fits parameters between six varied
- * source samples and linearly rescaled targets, then checks that the correction reproduces one
- * target. The other test checks ΔE*ab and the OCC pass/fail status on flat greys.
+ * 31-point curve onto every BykMac geometry or takes a separate curve for each. The BnP tests fit
+ * parameters between six varied source samples and linearly rescaled targets, then check that the
+ * correction reproduces one target, once with equal and once with different curves per geometry.
+ * The other test checks ΔE*ab and the OCC pass/fail status on flat greys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,35 @@
 
         static BykMacReflectionMeasurement BykMac(double[] curve)
         {
-            return DataDefinitionFactory.CreateBykMacMeasurement(Geometry.BykMacGeometries.ToDictionary(g => g, g => curve));
+            return BykMac(n => curve);
+        }
+
+        /// <summary>Asks for the curve of each geometry by its position in BykMacGeometries.</summary>
+        static BykMacReflectionMeasurement BykMac(Func<int, double[]> curveAt)
+        {
+            return DataDefinitionFactory.CreateBykMacMeasurement(
+                Geometry.BykMacGeometries.Select((g, n) => new { g, n }).ToDictionary(p => p.g, p => curveAt(p.n)));
+        }
+
+        [Fact]
+        public void Instrument_BnP_KeepsGeometriesApart()
+        {
+            // The swing around 0.4 shrinks by 0.02 per geometry, so each geometry has its own curve.
+            Func<int, int, double[]> sample = (k, n) => Curve(i => 0.4 + (0.25 - 0.02 * n) * Math.Sin(0.13 * k * i + k));
+            var source = Enumerable.Range(1, 6).Select(k => (ReflectionMeasurement)BykMac(n => sample(k, n))).ToArray();
+            // The second instrument reads 0.02 + 0.9 R at every geometry.
+            var target = Enumerable.Range(1, 6).Select(k => (ReflectionMeasurement)BykMac(n => sample(k, n).Select(r => 0.02 + 0.9 * r).ToArray())).ToArray();
+            var instrument = Factory.CreateInstrumentFacade();
+
+            var bnp = instrument.CalculateBnPParameters(source, target);
+            var corrected = instrument.ApplyBnPCorrection(source[3], bnp);
+
+            // The geometries must differ, or a mix-up between them would go unnoticed.
+            Assert.NotEqual(target[3][0].ToArray()[12], target[3][2].ToArray()[12], 6);
+            for (int position = 0; position < Geometry.BykMacGeometries.Count(); position++)
+            {
+                Assert.Equal(target[3][position].ToArray()[12], corrected[position].ToArray()[12], 6);
+            }
         }
 
         [Fact]
